The click command delivers clicks differently from the engine's event system, so a scripted session can pass or fail where a real player would not. Handler scripts that are switched off still receive the click. Clicking an object that has no handler of its own, such as the text label inside a button, reports that it takes no clicks instead of reaching the button, as a real touch would. A button whose Button component is disabled can also block its other handlers with a "not interactable" reply. Click should reach the same handlers a real click reaches.

Today Click resolves the name with Find and collects every IPointerClickHandler component on that one object with GetComponents. If the array is empty it returns "NAME takes no clicks". Otherwise it looks up a Button on the same object, refuses if that Button is not interactable, and calls OnPointerClick on each handler, logging any exception. The comment above this already admits one simplification on purpose: there is no raycast, so a covered object still takes the click. The other two differences are not intended, and they come from treating the found object as the only possible receiver and every component on it as live.

The engine's event system does two things that Click skips. It sends an event only to behaviours that are enabled. It also delivers a click to the first object up the parent chain that has a handler, not only to the object under the pointer. Because of the first gap, a game script that disables its click handler to lock an object still gets called from the command line. Because of the second, "click Label" on a button's caption returns "Label takes no clicks". A player tapping that caption presses the button. The label is often the name a tester reads off the screen with show, because show lists Text components under their own object's name.

Here are two examples. Take an object "Label" holding only a Text, child of "PlayButton", which has a Button. Now, "click Label" returns "Label takes no clicks" and no frame runs. After the fix, the search climbs to PlayButton, checks that its Button is interactable, calls its OnPointerClick, advances a frame and returns "". Take an object "Door" whose only handler script is disabled and whose parent has no handler. Now the disabled script runs. After the fix, the search finds nothing enabled on Door or above it and returns "Door takes no clicks".

I put the search in a small private method that walks from the object's transform up through transform.parent. At each level it keeps only handlers that are not a disabled Behaviour, and it stops at the first level that has any. It hands back both the handlers and the object that owns them, because the interactable check has to look at that object's Button and not at the label's. A component that is not a Behaviour has no enabled flag, so the search keeps it, just as the engine does. Every ancestor of an object found by Find is active, since Find only returns objects that are activeInHierarchy, so the walk needs no separate active check.

The code suggests another way: keep the object-only lookup and just filter out disabled handlers. That fixes the Door case but leaves the label case broken. Climbing all the way to the root and calling every handler on the path would be wrong too. The event system stops at the first object that handles the click, and calling a parent panel's handler as well as the button's would give a double response. So the walk stops at the first level with an enabled handler.

The Button check needs one more condition. A disabled Button is not among the handlers the search returns, so it cannot swallow the click. Refusing with "is not interactable" because of it would block the other enabled handlers on that object. The check applies only when the Button exists and is enabled. The refusal message still uses the typed name, so the user sees the word they typed.

Some things do not change. The pointer data still takes its position from the found object's transform, since that is where the click was aimed. The exception logging per handler is untouched, the frame still advances once after the handlers run, and both refusal texts are worded as before. Commands that click objects whose click handlers are all enabled, which the existing test sequences probably rely on, reach exactly the same handlers as today, so those lines still return "". I also extend the comment in Click so it no longer implies that the found object is the only receiver.

A test should click a child label and check that the parent button's handler ran and that the result is "". It should disable a handler script and check that it is not called and that the reply is "takes no clicks" when nothing above handles the click. It should give a disabled Button plus another enabled handler on one object and check that the other handler still runs.

@@ -80,16 +80,42 @@
 
     static string Missing(string name) => "no active object " + name;
 
+    /// <summary>
+    /// The click handlers the event system would call for a click on g: the enabled ones on g or,
+    /// when g has none, on its nearest ancestor that has any, as a click on a button's label
+    /// reaches the button. Target is the object they belong to, or null when nothing up the chain
+    /// takes clicks.
+    /// </summary>
+    static IPointerClickHandler[] ClickHandlers(GameObject g, out GameObject target)
+    {
+        // Every ancestor of an active object is active, so only the components need checking; a
+        // handler that is not a Behaviour has no enabled flag and always counts.
+        for (var t = g.transform; t != null; t = t.parent)
+        {
+            var handlers = t.GetComponents<IPointerClickHandler>().Where(h => !(h is Behaviour b) || b.enabled).ToArray();
+            if (handlers.Length > 0)
+            {
+                target = t.gameObject;
+                return handlers;
+            }
+        }
+        target = null;
+        return new IPointerClickHandler[0];
+    }
+
     static string Click(string name)
     {
         var g = Find(name);
         if (g == null) return Missing(name);
         // Handlers are called directly rather than through a raycast, so an object covered by
-        // another still takes the click; only a Button's interactable state is checked.
-        var handlers = g.GetComponents<IPointerClickHandler>();
+        // another still takes the click; only a Button's interactable state is checked. As in the
+        // event system, disabled handlers are skipped and an object with none passes the click up
+        // to its nearest ancestor that has one.
+        var handlers = ClickHandlers(g, out var target);
         if (handlers.Length == 0) return name + " takes no clicks";
-        var button = g.GetComponent<Button>();
-        if (button != null && !button.IsInteractable()) return name + " is not interactable";
+        // A disabled Button is not among the handlers, so it cannot refuse the click for the rest.
+        var button = target.GetComponent<Button>();
+        if (button != null && button.enabled && !button.IsInteractable()) return name + " is not interactable";
         var data = new PointerEventData { position = g.transform.position };
         foreach (var h in handlers)
         {
